SaveComponent misses and misapplies contextual rules. A covered glyph is only tried when its coverage index is below the number of rule lists, although that index counts covered glyphs and the lists are chosen by class, so glyphs late in the coverage map never start a match. The backtrack check also reads the glyphs as passed in, ignoring what earlier matches in the same pass have replaced. Every covered glyph should be able to start a match, and backtrack should see the already substituted glyphs. Input and lookahead matching must stay as they are. The sequence checks should also be easier to follow.

SaveComponent decides in two stages whether a glyph can start a run. It asks reasonInstance for a coverage index, then asks versionDisposed for a class and uses that class to pick an entry of childId. The first stage does more than it should: besides requiring a non-negative index, it requires the index to be smaller than childId.Length. Those two numbers have nothing to do with each other. The coverage index is a position among covered glyphs, while childId has one entry per input class.

The effect is silent. Take a subtable with three rule lists and a coverage map that gives glyph 24 the index 4, and let glyph 24 have input class 1 with a rule list present for class 1. Under the present condition 4 < 3 is false, so the class is never looked up, no rule is tried, and 24 is copied as is. A glyph with index 0 and the same class 1 gets its rules applied. Two glyphs of one class behave differently only because of their order in the coverage map, which cannot be intended in a class-based format.

The cure is to keep only the non-negative test. The bound that really protects the array access is the one on the class, and it already stands right below: the class must be at least 0, below childId.Length, and the entry must not be null. With the coverage comparison gone, glyph 24 passes with index 4, class 1 is in range for three lists, and its rules are tried. The other consumer of this table points the same way: AssemblyStream asks CopyFile whether the glyph qualifies and then indexes DetachImage by the class from DisposeBuilder.

The second fault is in the backtrack loop. It starts at i - 1 and walks left through reasonSet, the array the caller passed in. By the time the scan reaches i, everything to the left has already been decided and written to substitute, possibly with different glyphs. A rule that depends on its left neighbour therefore judges a glyph that may no longer be in the text.

An example makes the difference concrete. Suppose glyph 10 has class 1 in both the input and backtrack tables, glyph 11 has backtrack class 2, and a rule says that a class 1 glyph preceded by class 1 goes through a lookup turning 10 into 11. For the input 10, 10, 10 the first glyph has nothing before it and stays. The second sees 10 and becomes 11. The third also sees 10 at index 1 of reasonSet and becomes 11, so today the result is 10, 11, 11.

When backtrack reads the written glyphs, the third glyph sees 11 instead. Its backtrack class is 2, the rule asks for 1, and the glyph stays, giving 10, 11, 10. That is what left-to-right processing of one glyph string should produce, and it is the behaviour that rules for alternating forms rely on. It is a visible change in output for such fonts, so the request has to state it plainly, and it does.

I considered copying reasonSet into a working array and editing that in place, so that backtrack could keep its index arithmetic. It would work while every action replaces one glyph with one glyph, but it adds a second buffer holding the same information as substitute. The output list already contains exactly the glyphs to the left of the current position. Reading backwards from its end is simpler, and it does not tie the backtrack to i at all.

Lookahead must not move in the same direction. The glyphs after the run have not been processed yet, so the array passed in is the right source for them, and the same holds for the input check at and after i. The start index for lookahead also stays at i plus the AddXmlFile length plus one, just past the last glyph of the run.

The three checks currently share the counters j and hh and overwrite iGlyphRangeIndex, the variable that selected the rule list. That happens to be harmless because the foreach has already fetched the list, but it makes it hard to see which glyph source each loop uses, and that is precisely where the backtrack fault hides. I prefer one private method per check, each taking the rule and the glyphs it is meant to read, so the call site shows that backtrack gets substitute and the other two get reasonSet.

A single generic matcher taking a class array, a start and a step is tempting, since the loops are alike. I decide against it: it would need a common type for the output list and the input array, and a direction argument that says little at the call. Three short methods also let each state its own end condition. I keep the nested ifs around them, so the step that copies the run and applies the pairs remains where it is; the only thing it needs is its own declaration of j, since the shared counter disappears.

The end conditions have to be carried over exactly. For input, the loop today stops at the end of reasonSet and then rejects a rule whose j fell short. The last glyph of the run sits at first plus count, so rejecting when that index is not below the array length is the same rule stated up front. A rule with no further input classes still passes, because first itself is always a valid index. For lookahead, the sequence fits when its start plus its count does not exceed the length.

The missing tables need the same care. Today a null urlPosition or categoryMap keeps its loop from running, so only a rule with an empty SelectEditor or CloseSymbol passes. I test for an empty sequence first and return true, then reject when the table is null or there are too few glyphs. The input check needs no such test, because a null versionDisposed already yields class -1 and no rule is reached.

The comments have to follow the code. The note saying the coverage index is range-checked against the rule-list count becomes false and has to go, and the description of backtrack must say that it sees glyphs as earlier matches left them. The field descriptions for the coverage map and the rule lists are a good place to record that the two counts are independent, so nobody puts the comparison back as an apparent safety check.

A test should pin the two behaviours separately. One case needs more covered glyphs than rule lists, with a match starting on a glyph whose index is at or past the list count. The other is the 10, 10, 10 sequence above, expecting 10, 11, 10. Beside them I want cases that must not move: a run cut off by the end of the input, a lookahead that reaches past the end, a rule with a backtrack longer than the text before it, and a subtable without backtrack or lookahead tables whose rules leave those sequences empty.

@@ -3,8 +3,9 @@
  * input and lookahead classes all match. JoinDeployment reads the header at the stream position
  * and seeks, by offsets from the subtable start, to a coverage map, three class tables and
  * per-class SelectionLoader rule lists. SaveComponent walks the glyphs and selects a rule list by
- * the input class of each covered glyph. On a full match it copies the run and passes the chosen
- * positions through lookups.
+ * the input class of each covered glyph. Input and lookahead classes are read from the glyphs
+ * passed in, backtrack classes from the glyphs already written out. On a full match it copies the
+ * run and passes the chosen positions through lookups.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +17,13 @@
     {
         /// <summary>
         /// Coverage map. It is null when its offset is zero, and then no glyph can start a match.
+        /// Matching only asks whether a glyph is covered. The index counts covered glyphs and is
+        /// unrelated to the number of rule lists.
         /// </summary>
         private StreamProvider reasonInstance;
         /// <summary>
-        /// Class table checked against SelectEditor for the glyphs before the first one.
+        /// Class table checked against SelectEditor for the glyphs before the first one, as they
+        /// stand after earlier matches have been applied.
         /// </summary>
         private TextFile urlPosition;
         /// <summary>
@@ -33,6 +37,7 @@
         private TextFile categoryMap;
         /// <summary>
         /// Rules grouped by input class. An entry stays null when its list offset is zero.
+        /// The length bounds the input class, not the coverage index.
         /// </summary>
         private SelectionLoader[][] childId;
         
@@ -169,6 +174,8 @@
 
         /// <summary>
         /// Returns a new array, and copies glyphs that no rule consumes in their original order.
+        /// Glyphs are processed from left to right, and the backtrack of a later match sees the
+        /// glyphs that earlier matches have produced.
         /// </summary>
         internal override ushort[] SaveComponent(params ushort[] reasonSet)
         {
@@ -177,9 +184,10 @@
             {
                 bool b = false;
                 int iCoverageIndex = this.reasonInstance != null ? this.reasonInstance.UnregisterDeployment(reasonSet[i]) : -1;
-                // The coverage index is only range-checked against the rule-list count. The list
+                // Coverage only decides whether the glyph may start a run. Its index counts covered
+                // glyphs and can exceed the rule-list count, so the two are not compared. The list
                 // itself is picked by class below.
-                if (iCoverageIndex >= 0 && iCoverageIndex < this.childId.Length)
+                if (iCoverageIndex >= 0)
                 {
                     int iGlyphRangeIndex = this.versionDisposed != null ? this.versionDisposed.OrderEditor(reasonSet[i]) : -1;
                     if (iGlyphRangeIndex >= 0 && iGlyphRangeIndex < this.childId.Length && this.childId[iGlyphRangeIndex] != null)
@@ -188,52 +196,17 @@
                         foreach (SelectionLoader acti in this.childId[iGlyphRangeIndex])
                         {
                             // check the input sequence
-                            int j = 0;
-                            int hh = i + 1;
-                            // Input check: the classes of the glyphs after i must equal
-                            // AddXmlFile. Reaching the end of the input early leaves j short and
-                            // rejects the rule.
-                            while (hh < reasonSet.Length && j < acti.AddXmlFile.Length)
-                            {
-                                iGlyphRangeIndex = this.versionDisposed.OrderEditor(reasonSet[hh]);
-                                if (iGlyphRangeIndex != acti.AddXmlFile[j])
-                                    break;
-                                hh++;
-                                j++;
-                            }
-                            if (j == acti.AddXmlFile.Length)
+                            if (this.MatchInput(acti, reasonSet, i))
                             {
                                 // check the backtrack sequence
-                                j = 0;
-                                hh = i - 1;
-                                // The backtrack check walks left from i - 1, so SelectEditor[0] is
-                                // compared with the nearest preceding glyph. With no backtrack
-                                // class table, only a rule with an empty SelectEditor can pass.
-                                while (hh >= 0 && j < acti.SelectEditor.Length && this.urlPosition != null)
-                                {
-                                    iGlyphRangeIndex = this.urlPosition.OrderEditor(reasonSet[hh]);
-                                    if (iGlyphRangeIndex != acti.SelectEditor[j])
-                                        break;
-                                    hh--;
-                                    j++;
-                                }
-                                if (j == acti.SelectEditor.Length)
+                                // Everything left of i is already in substitute, including the
+                                // results of earlier matches, so the check reads from there.
+                                if (this.MatchBacktrack(acti, substitute))
                                 {
                                     // check the lookahead sequence
-                                    j = 0;
                                     // Lookahead starts just after the matched run, which spans i
-                                    // through i + AddXmlFile.Length. With no lookahead class
-                                    // table, only rules with an empty CloseSymbol pass.
-                                    hh = i + acti.AddXmlFile.Length + 1;
-                                    while (hh < reasonSet.Length && j < acti.CloseSymbol.Length && this.categoryMap != null)
-                                    {
-                                        iGlyphRangeIndex = this.categoryMap.OrderEditor(reasonSet[hh]);
-                                        if (iGlyphRangeIndex != acti.CloseSymbol[j])
-                                            break;
-                                        hh++;
-                                        j++;
-                                    }
-                                    if (j == acti.CloseSymbol.Length)
+                                    // through i + AddXmlFile.Length.
+                                    if (this.MatchLookahead(acti, reasonSet, i + acti.AddXmlFile.Length + 1))
                                     {
                                         // The run is copied first so that each action edits it in
                                         // place and the untouched glyphs of the run are kept.
@@ -247,7 +220,7 @@
                                         // odd trailing value is ignored. For example, run [5, 8,
                                         // 9] with pair (1, 3) replaces 8 with lookup 3's result,
                                         // giving [5, x, 9].
-                                        for (j = 0; j + 1 < array.Length; j += 2)
+                                        for (int j = 0; j + 1 < array.Length; j += 2)
                                         {
                                             // calculate sub to use.
                                             int p1 = array[j];
@@ -293,6 +266,91 @@
         }
 
         /// <summary>
+        /// Checks the glyphs after the first one of a run against the input classes of a rule.
+        /// </summary>
+        /// <param name="rule">The rule to test.</param>
+        /// <param name="glyphs">The glyphs passed in, which hold the run.</param>
+        /// <param name="first">Index of the first glyph, whose class selected the rule.</param>
+        /// <returns>True when the whole run is present and every class is equal.</returns>
+        private bool MatchInput(SelectionLoader rule, ushort[] glyphs, int first)
+        {
+            int count = rule.AddXmlFile.Length;
+            // The last glyph of the run sits at first + count, so a run cut off by the end of the
+            // input is rejected here.
+            if (first + count >= glyphs.Length)
+            {
+                return false;
+            }
+            // The rule was found through this class table, so the table is present.
+            for (int k = 0; k < count; k++)
+            {
+                if (this.versionDisposed.OrderEditor(glyphs[first + 1 + k]) != rule.AddXmlFile[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the glyphs before a run against the backtrack classes of a rule.
+        /// </summary>
+        /// <param name="rule">The rule to test.</param>
+        /// <param name="written">The glyphs already written out, ending just before the run.</param>
+        /// <returns>True when the rule has no backtrack or every class is equal.</returns>
+        private bool MatchBacktrack(SelectionLoader rule, List<ushort> written)
+        {
+            int count = rule.SelectEditor.Length;
+            if (count == 0)
+            {
+                return true;
+            }
+            // Without a backtrack class table, only a rule with an empty SelectEditor can pass.
+            if (this.urlPosition == null || count > written.Count)
+            {
+                return false;
+            }
+            // Walks left from the end, so SelectEditor[0] is compared with the nearest glyph.
+            for (int k = 0; k < count; k++)
+            {
+                if (this.urlPosition.OrderEditor(written[written.Count - 1 - k]) != rule.SelectEditor[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the glyphs after a run against the lookahead classes of a rule.
+        /// </summary>
+        /// <param name="rule">The rule to test.</param>
+        /// <param name="glyphs">The glyphs passed in, not yet rewritten after the run.</param>
+        /// <param name="next">Index just after the last glyph of the run.</param>
+        /// <returns>True when the rule has no lookahead or every class is equal.</returns>
+        private bool MatchLookahead(SelectionLoader rule, ushort[] glyphs, int next)
+        {
+            int count = rule.CloseSymbol.Length;
+            if (count == 0)
+            {
+                return true;
+            }
+            // Without a lookahead class table, only a rule with an empty CloseSymbol can pass.
+            if (this.categoryMap == null || next + count > glyphs.Length)
+            {
+                return false;
+            }
+            for (int k = 0; k < count; k++)
+            {
+                if (this.categoryMap.OrderEditor(glyphs[next + k]) != rule.CloseSymbol[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Coverage alone decides the answer; class tables and rules play no part.
         /// </summary>
         internal override bool CopyFile(int reasonSet)
